The chip material lookup breaks whenever the amount range is not 1–4. Start says any other range keeps the chips' prefab amounts, but the material step still indexes the material array with the range and throws (for example with range 0). Chips with an unknown range should keep their prefab materials, just as they keep their prefab amounts, with no exception.

Start sets chip amounts only for ranges 1 to 4, and its comment promises that any other range leaves the prefab amounts alone. It then always calls ChipsTexture with RT_RouletteData._AmountRange. ChipsTexture remaps range 4 to 3 and writes mat[val-1] into all five chips' sharedMaterial. It has no path for values outside 1–4. A range of 0, which is what a static int holds if nothing set it, makes the index -1. A range of 5 makes the index 4, and the scene setup supplies only three coin materials. Either way it throws IndexOutOfRangeException from the last line of Start. The amount step and the material step disagree about what an unsupported range means.

A second, smaller flaw sits in the same method. The remap checks the global RT_RouletteData._AmountRange instead of the val parameter. Today the two are always equal because Start passes the global. But if the method were ever called with a range that differs from the global, the range-4 case would index past the three materials. I want the mapping to depend only on the argument it receives.

The fix is to compute a material index from val alone. Ranges 1–3 map to val-1 and range 4 maps to 2. Any other value returns early, so the prefab materials stay, which matches how the amounts behave. I considered guarding the call in Start with the same range checks as the amount block. That would split the range-to-material mapping across two places, though. Keeping the decision inside ChipsTexture keeps the mapping in one spot and makes the method safe on its own. I am not clamping an out-of-range value to the nearest material either. That would quietly give range 0 the range 1 colours while its amounts stay at prefab values, which is the kind of mismatch this fix is meant to remove.

Examples. Range 2 gives mat[1] before and after. Range 4 gives mat[2] before (val reassigned to 3) and after (index 2). Range 0 currently throws on mat[-1]. Afterwards it returns early and the chips keep the sharedMaterial from their prefabs. Range 5 currently throws on mat[4] with three materials and afterwards also returns early. The comment in Start about other ranges has to say that materials are left alone too, and the comment in ChipsTexture has to describe the new mapping.

A test should pin down that ranges 1 to 4 still land on materials 0, 1, 2 and 2 for all five chips. It should also check that range 0 and range 5 finish Start without an exception, with each chip's material identical to its prefab's. Nothing callers touch changes: _Chips, the instance field and the animation methods keep their behaviour.

@@ -50,8 +50,8 @@
 		mCoinPlaceHolder.renderer.enabled=false;
 
 		_Chips=ChipsInstantiater(_ChipsArray);
-		// Ranges 3 and 4 use the same five amounts; any other range leaves the chips' prefab
-		// amounts in place.
+		// Ranges 3 and 4 use the same five amounts and the same material; any other range
+		// leaves the chips' prefab amounts and materials in place.
 		if(RT_RouletteData._AmountRange==1)
 		{
 			ChipsAmount(_Chips,1,5,10,50,100);
@@ -90,17 +90,26 @@
 
 	void ChipsTexture(GameObject[] isChipsArray,Material[] mat,int val)
 	{
-		// Range 4 reuses range 3's material, so mat[val-1] maps ranges 1–4 to materials 0, 1, 2
-		// and 2.
-		if(RT_RouletteData._AmountRange==4)
-		{
-			val=3;
-		}
-		isChipsArray[0].renderer.sharedMaterial=mat[val-1];
-		isChipsArray[1].renderer.sharedMaterial=mat[val-1];
-		isChipsArray[2].renderer.sharedMaterial=mat[val-1];
-		isChipsArray[3].renderer.sharedMaterial=mat[val-1];
-		isChipsArray[4].renderer.sharedMaterial=mat[val-1];
+		// Range 4 reuses range 3's material, so ranges 1–4 map to materials 0, 1, 2 and 2. Any
+		// other range returns early and leaves the chips' prefab materials in place.
+		int index;
+		if(val>=1&&val<=3)
+		{
+			index=val-1;
+		}
+		else if(val==4)
+		{
+			index=2;
+		}
+		else
+		{
+			return;
+		}
+		isChipsArray[0].renderer.sharedMaterial=mat[index];
+		isChipsArray[1].renderer.sharedMaterial=mat[index];
+		isChipsArray[2].renderer.sharedMaterial=mat[index];
+		isChipsArray[3].renderer.sharedMaterial=mat[index];
+		isChipsArray[4].renderer.sharedMaterial=mat[index];
 
 
 	}
